A place card on the meta map shows an indicator when the place is available and at least one of its recipes is too, but it never says how many. A place with one recipe waiting looks the same as a place with ten, so players cannot tell where most of the new content is without opening each place. Let a card optionally show the number of available recipes next to the indicator. Badges are small, so large counts should be shortened to something like "9+", with a configurable limit. Cards that do not opt in must look and behave as they do today.

The indicator is driven by CanShowIndicator, which answers a yes or no question. It checks that the place state is Available and that the player's recipe list is non-empty, then walks the list and stops at the first recipe whose state is Available. The card passes that boolean straight to exclamation.SetActive. The number of matching recipes is never known, because the loop breaks as soon as it has one. The player data already holds everything needed, so nothing new has to be passed in.

The rule for what counts should exist once. If I wrote a second loop for the number and left the boolean one alone, the two could drift apart, and a card could show a mark with no number or a number with no mark. So I move the walk into a counting method and let CanShowIndicator return whether that count is above zero. The conditions stay exactly as they are, in the same order; only the early break goes, because a count has to see the whole list. CanShowIndicator keeps its name, signature and result, since it is protected and a subclass may call it.

Take a place in state Available whose player recipes are Available, Complete, Available and Locked. Today the loop stops at the first entry, show is true, and the indicator appears with no further information. With the count, the walk finds two, CanShowIndicator is still true, and the label reads "2". If the same recipes sit in a place whose state is Complete, the present code gives false; the count gives zero, the indicator stays hidden and the label is empty.

For the label I use an optional TextMeshProUGUI field, the same kind of reference the card already has for its locked text. When it is not assigned, the card skips it, just as it skips a missing exclamation object. That is what keeps existing cards unchanged: scene setup assigns fields on this component by name, lockedKeyText for one, and a field nobody assigns stays null. I check the label separately from the indicator object, so a layout can use either one alone.

The text needs a decision at both ends. For zero I write an empty string rather than "0", because the card is redrawn through the same path and a number from an earlier state must not linger once the recipes are no longer available. At the upper end, a limit field with a default of 9 shortens anything greater. Twelve available recipes give "9+", while exactly nine still gives "9", since the comparison is strictly greater. A limit of zero or below turns shortening off, so twelve then reads "12".

I considered putting the number into the existing progress text instead. That text answers a different question, how many recipes are completed out of the total, and changing its format would alter every card. I also considered a localized format string, but a bare number with a plus sign should need no translation, so a key would probably only add setup work. Event recipes are not treated specially: the indicator reacts to any available player recipe today, and the number has to agree with it.

One thing stays as it is. The condition reads playerPlace.recipes without checking playerPlace, which is only reached when the place state is Available. The map screen passes the state separately from the player data, so it still has to be checked that it never pairs Available with missing player data. I leave that alone, since it is not part of showing a number, but a card with only the label assigned would now evaluate the same condition.

Tests should pin down that the indicator result matches the count for no recipes, one available and several available, and for a place that is not Available. For the text, the cases worth fixing are zero giving an empty string, nine and ten around the default limit, and a limit of zero giving the full number. A card without the label should draw without error, and its indicator should behave as before.

@@ -2,7 +2,8 @@
  * Renders one place card on a meta map. It switches between locked, available and completed
  * content panels by the place state. It also fills in the localized name, the flag thumbnail, the
  * recipe progress as completed/total and a minimum-level unlock message. An indicator shows when
- * the place and one of its recipes are available. InitControllers and Refresh draw nothing until
+ * the place and one of its recipes are available, and an optional label gives the number of those
+ * recipes. InitControllers and Refresh draw nothing until
  * SetData supplies data; Select broadcasts the place through the static OnPlaceSelected event.
  * CheckTransitions plays a delayed completion animation once for the place the blackboard marks as
  * just completed, then sets the card's state to Complete.
@@ -33,6 +34,15 @@
 		public TextMeshProUGUI lockedText;
 		public string lockedKeyText;
 		public GameObject exclamation;
+		/// <summary>
+		/// Optional label for the number of available recipes; it is empty when there are none.
+		/// </summary>
+		public TextMeshProUGUI availableCountText;
+		/// <summary>
+		/// Highest number the label spells out; a larger count is shortened, as in "9+". Zero or
+		/// less means no limit.
+		/// </summary>
+		public int maxAvailableCount = 9;
 
 		public Transform lockedContent;
 		public Transform availableContent;
@@ -165,6 +175,11 @@
 					bool show = CanShowIndicator(_data);
 					exclamation.SetActive(show);
 				}
+
+				//Available recipes count
+				if (availableCountText != null){
+					availableCountText.text = getAvailableCountText(_data);
+				}
 			}
 		}
 
@@ -261,17 +276,38 @@
     /// Shows the indicator only for an Available place with at least one Available player recipe.
     /// </summary>
     protected bool CanShowIndicator(MetaPlaceUIData metaPlaceUiData) {
-      bool show = false;
+      return countAvailableRecipes(metaPlaceUiData) > 0;
+    }
+
+    /// <summary>
+    /// Counts the Available player recipes of an Available place; a place in any other state
+    /// counts as zero.
+    /// </summary>
+    protected int countAvailableRecipes(MetaPlaceUIData metaPlaceUiData) {
+      int count = 0;
       if (metaPlaceUiData != null && metaPlaceUiData.placeState == ContentState.Available &&
           metaPlaceUiData.playerPlace.recipes != null && metaPlaceUiData.playerPlace.recipes.Count > 0) {
         foreach (PlayerRecipeData recipeData in metaPlaceUiData.playerPlace.recipes) {
           if (recipeData.state == ContentState.Available) {
-            show = true;
-            break;
+            count++;
           }
         }
       }
-      return show;
+      return count;
+    }
+
+    /// <summary>
+    /// With a limit of 9, a count of 9 gives "9" and a count of 12 gives "9+".
+    /// </summary>
+    protected string getAvailableCountText(MetaPlaceUIData metaPlaceUiData) {
+      int count = countAvailableRecipes(metaPlaceUiData);
+      if (count <= 0) {
+        return string.Empty;
+      }
+      if (maxAvailableCount > 0 && count > maxAvailableCount) {
+        return maxAvailableCount + "+";
+      }
+      return count.ToString();
     }
 
 		public class MetaPlaceUIData{
